The session levels only look back one session: the pivot study takes its levels from the previous session's high, low and close, and nothing here shows where the trading week opened. Traders who plan over several days have to work out those references by hand.

Offer weekly pivots, classic or Camarilla, drawn from the previous trading week, and a line at the current week's open, as studies of their own in the session group. Weekend-dated candles must not shape a week, and a week the history joins after Monday must not yield levels or an open. Existing studies keep their results, settings and look.

The pivot study works on one horizon only. Its levels come from the previous session's high, low and last close and are recomputed when the session date changes. Both formulas, classic and Camarilla, sit inside that session logic and read the session accumulators directly, so nothing else can use them. The plots are written out in the study's own declaration as well. A weekly version today would have to copy the arithmetic and seven plot definitions.

A concrete case shows the gap. Take a week whose highest high is 110 and lowest low is 100, both set midweek, and whose Friday session has high 107, low 104 and close 106. On the following Monday the classic method uses Friday alone: the pivot is 317 / 3, about 105.67, R1 about 107.33 and S1 about 104.33. The week's real range appears nowhere. From the whole week, the same formula gives a pivot of about 105.33, R1 of about 110.67 and S1 of about 100.67. Those are the levels a multi-day reader wants.

The obvious shortcut is a period input on the existing pivot study. I don't want that. Charts saved before the input exists probably carry no value for it, and I would be relying on how the settings lookup treats an unknown key. A separate study avoids the question. It also lets someone show session and weekly pivots together, which is a common way to look for levels that coincide. The existing study keeps exactly the one input it has.

The formulas therefore move into PivotLevels, which takes a high, a low, a close and the method choice, and returns the seven values in the order the plots expect. The arithmetic is carried over term for term, so a session with high 110, low 100 and close 106 still gives R3 of about 120.67 in classic mode and close ± 2.75 for the third Camarilla levels. The conditions around the session calculation stay: a finite high, a high above the low, and a previous session not dated on a weekend.

The method input and the plots get the same treatment, in PivotMethod and PivotPlots. Keys, labels, colours and dash styles are the ones already declared. The only parameter is the line width. The session study passes 1, which keeps its pivot at 2 and the other lines at 1. The weekly study passes 2, so its pivot is 3 wide and its other lines 2. With identical colours on both horizons, weight is what tells them apart when they overlap.

For the weekly data I prefer to build the weeks first and derive the studies from them. Weeks walks the candles once and produces one entry per trading week: the index where it starts, its open, high, low and close, and whether the history covers it from a Monday. The pivots need the previous entry and the open line needs the current one. Two separate loops tracking week changes could easily drift apart on the awkward cases, so I want that decision taken in one place.

The week is keyed by the Monday of the session date, not by the calendar date of the timestamp. The candles already go through SessionCalendar.SessionDate for the session levels, and a Sunday evening candle presumably belongs to Monday's session there, since the session pivots refuse a previous session dated Saturday or Sunday. Following the same calendar puts the start of the week where the session levels put the start of Monday.

Weekend-dated candles need a rule of their own. The session pivots already decline to draw levels from such a session, and a stray weekend print has no more business widening a week. Weeks skips them, so they neither start a week nor touch its extremes or close. They still receive a value on the chart, because a week's value is held up to the first candle of the next one. A candle dated Saturday simply continues Friday's lines.

The start of the history is the other trap. If the first candle is dated Wednesday, its open is not the week's open, and the range from Wednesday to Friday is not the week's range. Drawing either would look authoritative and be wrong. The first week therefore counts only when its first weekday candle is dated Monday. Every later week counts even if it begins on a Tuesday, because a missing Monday after the history has begun is most likely a holiday. A history that starts partway through Monday still passes, and I accept that imprecision.

With the history starting on a Wednesday, the weekly open stays empty through that first week and appears on the first candle of the next. The weekly pivots wait one week more, because the second week has only the partial first one behind it. With a history starting on Monday, the pivots appear from the second week onward. This also means a chart holding less than a full week plus the start of another shows no weekly pivots, which is the honest answer.

A previous week with no range is treated as a flat session is today: its high is not above its low, so the calculation keeps whatever levels were in force. If there were none, the lines stay empty. The week in progress never feeds its own pivots, so the levels do not move as new candles arrive. Its entry does keep updating, but only the open is read from it, and the open is fixed by its first candle.

Both new studies enter the list that Defs returns, and the catalogue in Sierra.TACatalog.cs spreads that whole list, so they need no registration of their own there. Two things still have to be checked outside this code: that the keys weeklyPivots and weekOpen are free across the other groups, and that the new French labels have entries wherever Lang.T finds its translations. The weekly open declares no inputs, so it is worth confirming that the settings panel accepts an empty set.

The header comment names the calculations that depend on candles in time order. The weekly studies depend on it too: a candle out of order would be taken for a new week and would corrupt the entries that follow. I mention them there, since that requirement is easy to miss from the declarations alone.

Tests should first pin the session pivots for both methods with the 110, 100, 106 example, since their formulas move. For the weekly studies I would use two full weeks and check the levels on the second, then add an extreme Saturday candle and expect identical results with the first week's open still held on it. A history starting on Wednesday should give an empty open for that week and empty pivots for two. A flat week in the middle should leave the earlier levels standing, and a missing Monday later on should still give an open on Tuesday.

@@ -4,7 +4,8 @@
  * `i` lookup and returns one array per plot, in the order `Defs` declares the plots. `Defs` ties a
  * study key to its inputs, plot styles, category constant and calculation delegate, so an input
  * key or plot order changed on one side must change on the other. `Pivots` and `OpenLine` carry
- * session state from candle to candle, so they need candles in time order.
+ * session state from candle to candle, and `WeeklyPivots` and `WeekOpen` group candles into
+ * weeks, so all four need candles in time order.
  */
 using Welteno.Analytics;
 using Welteno.Analytics.Engine;
@@ -48,6 +49,25 @@
     /// </summary>
     private static InputDef MaType(double def = 0) =>
         new("type", Lang.T("Type de moyenne"), 0, 4, def, 1, Ta.MaTypes, false, false);
+    /// <summary>
+    /// Input keyed "method", shared by the session and weekly pivots: 0 is classic, 1 is Camarilla.
+    /// </summary>
+    private static InputDef PivotMethod() =>
+        new("method", Lang.T("Méthode"), 0, 1, 0, 1, [Lang.T("Classique"), "Camarilla"], false, false);
+    /// <summary>
+    /// The seven pivot plots, in the order `PivotLevels` returns its values. The pivot itself is
+    /// drawn one step wider than the other lines.
+    /// </summary>
+    private static PlotDef[] PivotPlots(int width) =>
+    [
+        new("p", Lang.T("Pivot"), "#f0b429", width + 1, PlotKind.Line, "solid", false, false),
+        new("r1", "R1", "#ef5350", width, PlotKind.Line, "dashed", false, false),
+        new("r2", "R2", "#ef5350", width, PlotKind.Line, "dashed", false, false),
+        new("r3", "R3", "#ef5350", width, PlotKind.Line, "dotted", false, false),
+        new("s1", "S1", "#26a69a", width, PlotKind.Line, "dashed", false, false),
+        new("s2", "S2", "#26a69a", width, PlotKind.Line, "dashed", false, false),
+        new("s3", "S3", "#26a69a", width, PlotKind.Line, "dotted", false, false)
+    ];
 
     /// <summary>
     /// The middle line is a moving average of closes, and the bands sit one scaled ATR above and
@@ -266,6 +286,25 @@
     }
 
     /// <summary>
+    /// The seven levels p, r1, r2, r3, s1, s2, s3 drawn from the high, low and last close of one
+    /// finished session or week.
+    /// </summary>
+    private static double[] PivotLevels(double high, double low, double close, bool camarilla)
+    {
+        // Classic example with H = 110, L = 100, C = 106: p ≈ 105.33, R1 ≈ 110.67, R2 ≈ 115.33,
+        // R3 ≈ 120.67, S1 ≈ 100.67, S2 ≈ 95.33, S3 ≈ 90.67. Camarilla keeps p and sets C ± 0.92,
+        // ± 1.83 and ± 2.75.
+        double p = (high + low + close) / 3;
+        double r = high - low;
+        return camarilla
+            ? [p, close + r * 1.1 / 12, close + r * 1.1 / 6, close + r * 1.1 / 4,
+                close - r * 1.1 / 12, close - r * 1.1 / 6, close - r * 1.1 / 4]
+            : [p,
+                2 * p - low, p + r, high + 2 * (p - low),
+                2 * p - high, p - r, low - 2 * (high - p)];
+    }
+
+    /// <summary>
     /// Levels come from the previous session's high, low and last close, are computed once when the
     /// session date changes, and are held until the next change. The first session gets no levels.
     /// A session dated Saturday or Sunday, or one with high equal to low, leaves the earlier levels
@@ -292,17 +331,7 @@
                 if (day is DateOnly prev && double.IsFinite(sessHigh) && sessHigh > sessLow
                     && prev.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
                 {
-                    // Classic example with H = 110, L = 100, C = 106: p ≈ 105.33, R1 ≈ 110.67, R2
-                    // ≈ 115.33, R3 ≈ 120.67, S1 ≈ 100.67, S2 ≈ 95.33, S3 ≈ 90.67. Camarilla keeps
-                    // p and sets C ± 0.92, ± 1.83 and ± 2.75.
-                    double p = (sessHigh + sessLow + sessClose) / 3;
-                    double r = sessHigh - sessLow;
-                    lv = camarilla
-                        ? [p, sessClose + r * 1.1 / 12, sessClose + r * 1.1 / 6, sessClose + r * 1.1 / 4,
-                            sessClose - r * 1.1 / 12, sessClose - r * 1.1 / 6, sessClose - r * 1.1 / 4]
-                        : [p,
-                            2 * p - sessLow, p + r, sessHigh + 2 * (p - sessLow),
-                            2 * p - sessHigh, p - r, sessLow - 2 * (sessHigh - p)];
+                    lv = PivotLevels(sessHigh, sessLow, sessClose, camarilla);
                 }
                 // Resets the extremes to the new session's first candle; folding that candle again
                 // just below leaves them unchanged.
@@ -319,6 +348,92 @@
                 for (int j = 0; j < 7; j++) lines[j][k] = lv[j];
         }
         return lines;
+    }
+
+    /// <summary>
+    /// One trading week: the index of its first candle, its prices, and whether the candles cover
+    /// it from its start.
+    /// </summary>
+    private readonly record struct Week(
+        int Start, double Open, double High, double Low, double Close, bool Whole);
+
+    /// <summary>
+    /// Groups the candles into weeks by the Monday of their session date. Candles dated Saturday or
+    /// Sunday are left out, so they neither open a week nor change its prices.
+    /// </summary>
+    private static List<Week> Weeks(UiCandle[] c)
+    {
+        var weeks = new List<Week>();
+        DateOnly? monday = null;
+        for (int k = 0; k < c.Length; k++)
+        {
+            var d = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(c[k].Time));
+            if (d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
+            var m = d.AddDays(1 - (int)d.DayOfWeek);
+            if (monday != m)
+            {
+                // The first week may be joined midway, so it counts as whole only from a Monday.
+                // Later weeks always do, even when a holiday makes them begin on a Tuesday.
+                bool whole = monday is not null || d.DayOfWeek == DayOfWeek.Monday;
+                monday = m;
+                weeks.Add(new(k, c[k].Open, c[k].High, c[k].Low, c[k].Close, whole));
+                continue;
+            }
+            var w = weeks[^1];
+            weeks[^1] = w with
+            {
+                High = Math.Max(w.High, c[k].High),
+                Low = Math.Min(w.Low, c[k].Low),
+                Close = c[k].Close
+            };
+        }
+        return weeks;
+    }
+
+    /// <summary>
+    /// Writes value from the first candle of week w up to the first candle of the next week.
+    /// </summary>
+    private static void HoldWeek(double[] line, List<Week> weeks, int w, double value)
+    {
+        int start = weeks[w].Start;
+        int end = w + 1 < weeks.Count ? weeks[w + 1].Start : line.Length;
+        Array.Fill(line, value, start, end - start);
+    }
+
+    /// <summary>
+    /// Same levels as `Pivots`, drawn from the previous week. A previous week that is not whole, or
+    /// whose high equals its low, leaves the earlier levels in place.
+    /// </summary>
+    public static double[][] WeeklyPivots(UiCandle[] c, Func<string, double> i)
+    {
+        var lines = new double[7][];
+        for (int k = 0; k < 7; k++) lines[k] = Ta.Nan(c.Length);
+
+        bool camarilla = i("method") == 1;
+        var weeks = Weeks(c);
+        double[]? lv = null;
+        for (int w = 1; w < weeks.Count; w++)
+        {
+            var prev = weeks[w - 1];
+            if (prev.Whole && prev.High > prev.Low)
+                lv = PivotLevels(prev.High, prev.Low, prev.Close, camarilla);
+            if (lv is not null)
+                for (int j = 0; j < 7; j++) HoldWeek(lines[j], weeks, w, lv[j]);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Open of each week's first candle, held until the next week. A week that is not whole gets no
+    /// value, because its first candle is not the week's open.
+    /// </summary>
+    public static double[][] WeekOpen(UiCandle[] c, Func<string, double> i)
+    {
+        var open = Ta.Nan(c.Length);
+        var weeks = Weeks(c);
+        for (int w = 0; w < weeks.Count; w++)
+            if (weeks[w].Whole) HoldWeek(open, weeks, w, weeks[w].Open);
+        return [open];
     }
 
     /// <summary>Ouverture de la séance courante — Globex (d’un 17:00 Chicago au suivant) ou cash (d’un 9:30 New York au suivant).</summary>
@@ -470,20 +585,26 @@
             Efficiency),
         new("pivots", Lang.T("Points pivots"), Lang.T("Pivots"), Session, StudyPlacement.Overlay, false,
             Lang.T("Pivot, résistances et supports de la séance tirés du plus haut, du plus bas et de la clôture de la séance précédente : méthode classique ou Camarilla."),
-            [new("method", Lang.T("Méthode"), 0, 1, 0, 1, [Lang.T("Classique"), "Camarilla"], false, false)],
-            [new("p", Lang.T("Pivot"), "#f0b429", 2, PlotKind.Line, "solid", false, false),
-             new("r1", "R1", "#ef5350", 1, PlotKind.Line, "dashed", false, false),
-             new("r2", "R2", "#ef5350", 1, PlotKind.Line, "dashed", false, false),
-             new("r3", "R3", "#ef5350", 1, PlotKind.Line, "dotted", false, false),
-             new("s1", "S1", "#26a69a", 1, PlotKind.Line, "dashed", false, false),
-             new("s2", "S2", "#26a69a", 1, PlotKind.Line, "dashed", false, false),
-             new("s3", "S3", "#26a69a", 1, PlotKind.Line, "dotted", false, false)],
+            [PivotMethod()],
+            [.. PivotPlots(1)],
             Pivots),
+        new("weeklyPivots", Lang.T("Points pivots hebdomadaires"), Lang.T("Pivots hebdo"), Session,
+            StudyPlacement.Overlay, false,
+            Lang.T("Pivot, résistances et supports de la semaine tirés du plus haut, du plus bas et de la clôture de la semaine précédente : méthode classique ou Camarilla."),
+            [PivotMethod()],
+            [.. PivotPlots(2)],
+            WeeklyPivots),
         new("openLine", Lang.T("Ligne d'ouverture"), "Open", Session, StudyPlacement.Overlay, false,
             Lang.T("L'ouverture de la séance Globex (17:00 Chicago) ou de la séance cash (09:30 New York), tenue jusqu'à la suivante."),
             [new("session", Lang.T("Séance"), 0, 1, 0, 1, ["Globex", Lang.T("Cash US")], false, false)],
             [new("line", Lang.T("Ouverture"), "#c0c0c0", 1, PlotKind.Line, "dashed", false, false)],
             OpenLine),
+        new("weekOpen", Lang.T("Ouverture de la semaine"), Lang.T("Open hebdo"), Session,
+            StudyPlacement.Overlay, false,
+            Lang.T("L'ouverture de la semaine de cotation, tenue jusqu'à la semaine suivante."),
+            [],
+            [new("line", Lang.T("Ouverture"), "#c0c0c0", 2, PlotKind.Line, "dashed", false, false)],
+            WeekOpen),
         new("swings", Lang.T("Points hauts et bas"), "Swings", Trend, StudyPlacement.Overlay, false,
             Lang.T("Les sommets et les creux qui dominent N bougies à gauche et N à droite, confirmés N bougies plus tard."),
             [N("left", Lang.T("Bougies à gauche"), 5, 1, 100), N("right", Lang.T("Bougies à droite"), 5, 1, 100)],
